The Validate method of DecimalRangeValidationRule is harder to follow than its job warrants. It looks up the same bound value again for every question it asks about it, spells out the out-of-range failure twice, and carries a validity flag and a message through every branch, so that one failure can silently overwrite another. Please simplify it so that the value is looked up once, each kind of failure is described in one place, and the precedence between failures is plain to read. Users must see the same outcomes and the same messages for every input as they do today.

The method answers one question, whether the entered number is acceptable, but it takes a roundabout route. It starts with isValid set to true and message set to null, lets several branches overwrite both, and packs whatever is left into a ValidationResult on the last line. To know what a given input reports, I have to follow two mutable locals through two tests and two catch blocks.

The first repetition is the bound value. ValidationHelper.GetBoundValue(value) is called for the string cast, again for the null comparison, again for each type test, and once more for the conversion to text. A string input costs four lookups and a boxed decimal costs five. Nothing in the method changes value between those calls, so they all ask for the same thing. Reading it into one local says so directly, and it also means every test is made against the same object.

With that local in place, the outer null comparison has no work left to do. The C# is operator yields false for null, so testing for double or decimal already excludes it, and the string cast of null gives null. The two nested conditions can therefore become one. The conversion keeps using plain ToString, which follows the current culture and so still matches the parse that comes later.

The second repetition is the range failure. The pair of isValid = false and the formatted decimalDblRangeMessage appears once for a parsed value outside Min and Max, and again in the OverflowException handler. These are the same answer to the user: the number is out of range, whether or not decimal can hold it. If someone later changes the arguments of that message in one spot, the other will quietly drift. One small private method that builds this result removes the risk.

The digits and format failures each occur only once, so they do not strictly need the same treatment. I still want them beside the range one, because then all three failed outcomes can be read together and the validation flow only says which applies. I would not fold them into a single method taking a key and arguments, though: the format message is used as it comes from App.GetUIString, without string.Format, and sending it through formatting would change how any braces in that text are handled.

The subtle part is precedence. Today the range test runs first and the digits test second, and because both write to message, the digits text wins when both fail. An existing comment has to explain this. If I return on the first failure and leave the order alone, the range text would win instead, and that is a visible change. So the digits test has to move ahead of the range test, after which the order of the tests is itself the order of precedence, and the comment needs rewording to match.

Take the thermistor coefficients in ChannelRates, which use this rule with -1, 1 and 9. For the text 1.5, the parse gives 1.5, which exceeds Max, and one decimal digit is within 9. The present lines set the flag to false and format the range message with -1 and 1; the new lines pass the digits test and return that same range failure.

Now take 1.1234567890123 under a culture with a point as decimal separator. It is above 1 and has thirteen decimal digits, assuming Utilities.DecimalDigits counts the way its name suggests. At present the range message is built and then replaced by the digits message with 9. With the digits test first, that same digits message is returned directly and the range text is never formatted. The user reads the same thing, and a value such as 0.25 still fails neither test and yields a valid result with null content.

Both tests have to stay inside the try block, and so do the calls that build their messages. If DecimalDigits were to throw on some text, or a resource string could not be formatted, the present code turns that into the format failure through the general handler, or into the range failure for an overflow. Returning from within the try keeps that arrangement, because the returned expression is evaluated there. The parse also stays ahead of both tests, so text that is not a number never reaches the digit count.

One theoretical difference remains. When both tests fail, the range message is no longer formatted before being discarded, so a broken range resource could no longer turn a digits failure into a format failure. That only matters with a malformed resource string, and in that case the digits message is the more honest answer, so I accept it.

Some behaviour looks odd but is not part of this work. A bound value that is neither string, double nor decimal, an int for instance, leaves the text null and passes. A double small enough to be written with an exponent, such as 0.00001 becoming 1E-05, is refused by Decimal.Parse with its default styles and reports the format message. Both come out the same afterwards. Changing either would be a decision about validation rules, not a simplification.

The public surface stays put. Validate keeps its signature, and Min, Max and MaxDecimalDigits are still read at the moment of validation, so a rule whose limits are assigned after construction still uses the current ones. The new methods are private and hold no state. I keep creating a fresh ValidationResult for success instead of switching to the shared ValidResult instance, since nothing here calls for that substitution.

A test should pin the outcomes that this restructuring could disturb. With the limits -1, 1 and 9, it should check both bounds themselves as accepted, 1.5 as out of range, a number too large for decimal as out of range too, and a word as badly formatted. The case that matters most is a value failing both tests, which must give the digits message. Null and empty text should pass, and a boxed decimal and a boxed double should each be judged like the equivalent text. Since the messages come through App.GetUIString, such tests probably need the application's resources available, which still has to be checked.

@@ -77,21 +77,17 @@
         /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            bool isValid = true;
-            string message = null;
+            object boundValue = ValidationHelper.GetBoundValue(value);
 
             // Text input is used as is; the boxed decimal or double branch below replaces a null
             // text.
-            string text = ValidationHelper.GetBoundValue(value) as string;
+            string text = boundValue as string;
 
-            if (ValidationHelper.GetBoundValue(value) != null)
+            if (boundValue is double || boundValue is decimal)
             {                
-                if (ValidationHelper.GetBoundValue(value) is double || ValidationHelper.GetBoundValue(value) is decimal)
-                {
-                    // Number-to-text conversion uses the current culture, matching the
-                    // Decimal.Parse call below.
-                    text = ValidationHelper.GetBoundValue(value).ToString();
-                }
+                // Number-to-text conversion uses the current culture, matching the
+                // Decimal.Parse call below.
+                text = boundValue.ToString();
             }
 
             // Empty or null input passes; use a required rule to reject empty values.
@@ -101,37 +97,73 @@
                 {
                     // Parses with the current culture, not the cultureInfo argument.
                     decimal dVal = Decimal.Parse(text);
+
+                    // Checked before the range test, so when both fail the digits message is the
+                    // one reported.
+                    if ((decimal)Utilities.DecimalDigits(text) > this.MaxDecimalDigits)
+                    {
+                        return this.CreateDecimalDigitsError();
+                    }
+
                     if (dVal > this.Max || dVal < this.Min)
                     {
-                        isValid = false;
-                        message = string.Format(
-                            App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max);
-                    }
-                    // Checked after the range test, so when both fail the digits message replaces
-                    // the range message.
-                    if ((decimal)Utilities.DecimalDigits(text) > MaxDecimalDigits)
-                    {
-                        isValid = false;
-                        message = string.Format(
-                            App.GetUIString("decimalDecimalDigitsMessage", false), this.MaxDecimalDigits);
+                        return this.CreateRangeError();
                     }
                 }
                 catch (System.OverflowException)
                 {
                     // Values outside decimal's range, about 7.9e28, are reported as out of range,
                     // not as bad format.
-                    isValid = false;
-                    message = string.Format(
-                            App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max);
+                    return this.CreateRangeError();
                 }
                 catch (Exception)
                 {
-                    isValid = false;
-                    message = App.GetUIString("decimalFormatMessage", false);
+                    return CreateFormatError();
                 }
             }
 
-            return new ValidationResult(isValid, message);
+            return new ValidationResult(true, null);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates the result for text that is not a decimal number.
+        /// </summary>
+        /// <returns>
+        /// The failed Validate Result.
+        /// </returns>
+        private static ValidationResult CreateFormatError()
+        {
+            return new ValidationResult(false, App.GetUIString("decimalFormatMessage", false));
+        }
+
+        /// <summary>
+        /// Creates the result for a number outside the range from Min to Max.
+        /// </summary>
+        /// <returns>
+        /// The failed Validate Result.
+        /// </returns>
+        private ValidationResult CreateRangeError()
+        {
+            return new ValidationResult(
+                false,
+                string.Format(App.GetUIString("decimalDblRangeMessage", false), this.Min, this.Max));
+        }
+
+        /// <summary>
+        /// Creates the result for a number with more than MaxDecimalDigits decimal digits.
+        /// </summary>
+        /// <returns>
+        /// The failed Validate Result.
+        /// </returns>
+        private ValidationResult CreateDecimalDigitsError()
+        {
+            return new ValidationResult(
+                false,
+                string.Format(App.GetUIString("decimalDecimalDigitsMessage", false), this.MaxDecimalDigits));
         }
 
         #endregion
